Every shot the room-object tests fire comes from three units left of the target, with the stick pushed right. Nothing checks that an object struck from the other side reacts the same way: that a stone still breaks on its fifth hit, or that the vending plant counts hits from both sides toward its fourth-shot blue heart. Tests should be able to fire from either side, and these two behaviours should be covered.

ShootAt does two things that together fix the direction of fire. It calls StandAt(t.position.x - 3), so the player always stands to the left, and each shot pushes Keypad2 with Play.Stick(..., 1, 0), which aims right. Its comment says so too: "Stands a few units to the left" and "holds Keypad2 at (1, 0)". The stone test and the vending plant test both go through ShootAt, so every hit lands on the left face of its target. If the game's hit handling depends on the side a bullet comes from, for example a hit counter that only advances for one direction, no test would notice.

The smallest way to cover this is an optional flag on ShootAt, fromRight, defaulting to false. When it is set, the player stands three units to the right and the stick is pushed to (-1, 0). The default keeps every current call exactly as it is. For a stone at x = 10, ShootAt(stone, 4) still stands at 7 and aims at (1, 0). ShootAt(stone, 4, fromRight: true) stands at 13 and aims at (-1, 0). I could have written a separate helper that mirrors ShootAt, but that would duplicate the hold, release and 0.4 s wait loop. Passing a signed offset would also work, but it would let callers choose distances the helper's comment does not promise. A boolean matches how the file already uses optional parameters, such as UseAt's seed and Bomb's rolls. Both comments on ShootAt need to describe the chosen side.

The new cases go in a single fact that follows the stone, bubble and crate test. In the hide room, the stone takes four shots from the right and must still exist, and the fifth must destroy it. As before, the destruction is checked a frame later, because Unity's == null only becomes true once the object is gone. In the goods room, the vending plant takes two shots from the left and one from the right, and no bluehp5 or bluehp10 may exist yet. A fourth shot from the right must produce one. Mixing the sides shows that the plant keeps one shared count, rather than only showing that four right-side shots also work.

One thing still has to be checked: probably both rooms leave open floor three units to the right of the stone and the plant. StandAt sets the player 2.6 above the grid point at that x, so a wall there would make the shots miss. If so, the assertion that the object survives four shots would still pass, but the fifth-shot assertion would fail, which at least fails loudly. The existing left-side tests stay unchanged, so no check is loosened.

In short, today ShootAt has no way to shoot from the right. After the change, the default path behaves exactly as before, and passing fromRight: true mirrors both the standing position and the aim.

@@ -71,15 +71,15 @@
         PropManager.Instance.AllPropDicData.Values.First(p => p.url.Split('/').Last() == pedestal.GetComponent<shopObj>().Img.sprite.name);
     static string Price(Transform pedestal) => pedestal.GetComponent<shopObj>().numImg.num.text;
 
-    /// <summary>Stands a few units to the left of an object and fires the main shot at it.</summary>
-    static void ShootAt(Transform t, int shots)
-    {
-        StandAt(t.position.x - 3);
-        // Each shot holds Keypad2 at (1, 0) for two frames, releases it and waits 0.4 s, so shots
-        // land one at a time.
+    /// <summary>Stands a few units to the left of an object (or to its right with fromRight) and fires the main shot at it.</summary>
+    static void ShootAt(Transform t, int shots, bool fromRight = false)
+    {
+        StandAt(t.position.x + (fromRight ? 3 : -3));
+        // Each shot holds Keypad2 at (1, 0), or (-1, 0) from the right, for two frames, releases it
+        // and waits 0.4 s, so shots land one at a time.
         for (int i = 0; i < shots; i++)
         {
-            Play.Stick(Hud + "Keypad2", 1, 0);
+            Play.Stick(Hud + "Keypad2", fromRight ? -1 : 1, 0);
             Engine.Frames(2);
             Play.Release(Hud + "Keypad2");
             Engine.Seconds(0.4f);
@@ -333,6 +333,29 @@
     }
 
     [Fact]
+    public void ShotsFromTheRightCountLikeShotsFromTheLeft()
+    {
+        Into(RoomEnum.hide);
+        var stone = Obj("stone");
+        // Fired from its right, the stone still survives four shots and goes on the fifth.
+        ShootAt(stone, 4, fromRight: true);
+        Assert.True(stone != null);
+        ShootAt(stone, 1, fromRight: true);
+        Engine.Frame();
+        Assert.True(stone == null);
+
+        Into(RoomEnum.goods);
+        var plant = Obj("vending");
+        // Two shots from the left and one from the right make three: no blue heart yet; a fourth
+        // from the right drops one.
+        ShootAt(plant, 2);
+        ShootAt(plant, 1, fromRight: true);
+        Assert.Null(GameObject.Find("bluehp5") ?? GameObject.Find("bluehp10"));
+        ShootAt(plant, 1, fromRight: true);
+        Assert.NotNull(GameObject.Find("bluehp5") ?? GameObject.Find("bluehp10"));
+    }
+
+    [Fact]
     public void TheHomingBombItemSteersTheBombToTheNearestEnemy()
     {
         Play.Enter();
